guimsgfilter lets a script install a message filter on a GUI object, but nothing ever takes one out again. Every call adds another filter to the thread's message loop, and it stays there for the rest of the program. A script that rebuilds or reopens a window keeps stacking filters that keep running. Calling guimsgfilter with only the GUI object should remove every filter earlier installed for that object's window and report whether anything was removed. The existing two- and three-argument forms must keep behaving as they do now.

Today `Call` accepts exactly two or three parameters. It parses the source under the name "(GUIMsgFilter n)" and looks up a public `Handle` property on the wrapped object by reflection. If that property is a readable `IntPtr`, it passes a fresh `MsgFilter` straight to `Application.AddMessageFilter`. The filter object is never kept anywhere. The comment at that call already says it: each call adds another filter and nothing removes one. `Application.RemoveMessageFilter` needs the exact instance that was added, so once the reference is dropped there is no way to undo the registration, from a script or from anywhere else.

To remove filters later, the function has to remember what it installed. The natural key is the native handle the filter was bound to. That is the value the filter receives, and a caller holding the same GUI object can get it again the same way. I will keep a static dictionary from `System.IntPtr` to a list of `IMessageFilter`. A list, because the same object can legitimately get several filters through repeated calls. The field sits next to `GuiMsgFilterCalls`, which is already per-class static state. The value type is `IMessageFilter` because `Application.AddMessageFilter` takes that interface, so `MsgFilter` must implement it. I don't need to know anything else about `MsgFilter`.

For the script-facing side, I considered a separate removal function. This change belongs to this file alone, though, and the parameter count already picks the behaviour. Today one parameter is an error: the guard throws `ErrWrongNumOfParams` with "requires 2 or 3 params". Using the one-argument form for removal breaks no valid existing call. The guard becomes "fewer than one or more than three", and its message becomes "requires 1, 2 or 3 params". Zero or four parameters still fail the same way, with `false` written to `rs`.

Both paths need the handle, so the reflection moves into a private static helper, `TryGetHandle`. It returns false when the property is missing, cannot be read, or is not an `IntPtr`. These are the same three conditions the nested `if`s test today, so the add path keeps its fall-through. It still reaches the "Reached when there is no public Handle" block, sets `rs` to null and throws `ErrGuiOperation` with "could not get prop 'Handle'". That comment stays accurate. I move the explanatory comment about reflection onto the helper rather than dropping it.

The removal branch sits right after `thisObj` is taken from the GUI object, and it runs before `GuiMsgFilterCalls++`. Removing filters therefore uses up no parse number, and the block names of later installs don't shift. If the handle cannot be read, it reports the same null-plus-`ErrGuiOperation` error as the add path, for consistency, and returns. Otherwise it looks up the list for that handle and calls `Application.RemoveMessageFilter` on each entry. It then drops the dictionary key and writes `true` to `rs` if anything was removed, `false` if nothing was registered. A non-GUI first argument still ends in the existing "No GUI Object found on variable" error, because the new branch lives inside the GUI-object check.

On the add path, the only difference is that the new `MsgFilter` is held in a local `IMessageFilter`, registered as before, and appended to the handle's list, which is created on first use. The success path still returns without writing `rs`, and I keep that fact in the rewritten comment. Changing it would alter what existing scripts get back, and this task does not ask for that. The comment that said nothing removes filters is now false, so it now says the filter is remembered for the one-argument form.

An example. Suppose a script calls `guimsgfilter($btn, "...")` twice and then `guimsgfilter($btn)`. Today the first two calls install filters parsed as "(GUIMsgFilter 1)" and "(GUIMsgFilter 2)". The third call fails with `ErrWrongNumOfParams` and `rs` false, and both filters keep running. With the change, the first two calls behave identically, and the dictionary holds two filters under `$btn`'s handle. The third call removes both from the message loop and returns `true`. A fourth `guimsgfilter($btn)` finds no entry and returns `false` without throwing. A later install is parsed as "(GUIMsgFilter 3)".

There are edge cases. Keys are handles, so a control whose native handle has been recreated since the install will probably not match on removal, and its old filters stay registered. The same was true of everything before. Reading `Handle` on a WinForms control whose handle isn't created yet probably creates it. The add path already does that read, so the removal path adds no new kind of side effect. Message filters are per thread in WinForms, and this function is reached from script calls that probably run on the GUI thread. I won't add locking, which matches how `GuiMsgFilterCalls` is already bumped without one.

A test should check several things. An install followed by the one-argument call returns `true`, and the filter no longer sees messages. A second removal returns `false`. Two installs on the same object are both removed by one call. Removing filters on one object leaves filters on another object in place. Zero and four parameters still throw `ErrWrongNumOfParams` with the updated text. A removal does not advance `GuiMsgFilterCalls`.

No other file needs changes. Registration elsewhere still constructs `cfGUIMsgFilter` with no arguments, and `Name` and the public counter keep their meaning. The new dictionary field is public static in the same style as the counter, so tooling or other functions could inspect it if needed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// guimsgfilter(guiObject, source [, param]) parses source and registers it as an
     /// application-wide message filter, bound to the object's native window handle.
+    /// guimsgfilter(guiObject) removes every filter installed that way for the object's handle
+    /// and returns true if any was removed.
     /// </summary>
     public class cfGUIMsgFilter : COREFunction
     {
@@ -18,17 +20,45 @@
         /// </summary>
         public static long GuiMsgFilterCalls = 0;
 
+        /// <summary>
+        /// Filters installed by guimsgfilter, keyed by the native handle they were bound to, so
+        /// that guimsgfilter(guiObject) can take them out of the message loop again.
+        /// </summary>
+        public static Dictionary<System.IntPtr, List<IMessageFilter>> InstalledFilters = new Dictionary<System.IntPtr, List<IMessageFilter>>();
+
         public override string Name
         {
             get { return "guimsgfilter"; }
         }
 
+        /// <summary>
+        /// Reads the Handle by reflection, so any wrapped object with a public readable IntPtr
+        /// Handle works, not just Controls.
+        /// </summary>
+        private static bool TryGetHandle(object thisObj, out System.IntPtr thisHandle)
+        {
+            thisHandle = System.IntPtr.Zero;
+            PropertyInfo prop = thisObj.GetType().GetProperty("Handle", BindingFlags.Public | BindingFlags.Instance);
+            if (prop == null || !prop.CanRead)
+            {
+                return false;
+            }
+
+            var value = prop.GetValue(thisObj);
+            if (value is System.IntPtr)
+            {
+                thisHandle = (System.IntPtr)value;
+                return true;
+            }
+            return false;
+        }
+
         public override void Call(ReturnStruct rs, List<Computable> Params, STACK paramStack, STACK mystack, IToken myToken)
         {
-            if (Params.Count != 2 && Params.Count != 3)
+            if (Params.Count < 1 || Params.Count > 3)
             {
                 rs.Sv.SetValueBool(false);
-                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 2 or 3 params");
+                mystack.ThrowException(myToken, StackErrors.ErrWrongNumOfParams, Name + "() requires 1, 2 or 3 params");
             }
             else
             {
@@ -39,36 +69,58 @@
                     GuiObject guiObj = paramSV.GetObject().GetGuiObject();
                     object thisObj = guiObj.MyObj;
 
+                    if (Params.Count == 1)
+                    {
+                        System.IntPtr oldHandle;
+                        if (!TryGetHandle(thisObj, out oldHandle))
+                        {
+                            rs.Sv.SetValueNull();
+                            mystack.ThrowException(myToken, StackErrors.ErrGuiOperation, Name + "() could not get prop 'Handle'");
+                            return;
+                        }
+
+                        bool removed = false;
+                        List<IMessageFilter> oldFilters;
+                        if (InstalledFilters.TryGetValue(oldHandle, out oldFilters))
+                        {
+                            foreach (IMessageFilter oldFilter in oldFilters)
+                            {
+                                Application.RemoveMessageFilter(oldFilter);
+                            }
+                            removed = oldFilters.Count > 0;
+                            InstalledFilters.Remove(oldHandle);
+                        }
+                        rs.Sv.SetValueBool(removed);
+                        return;
+                    }
+
                     GuiMsgFilterCalls++;
                     Start gatherStart = mystack.MySputnik.P.Parse("(GUIMsgFilter " + GuiMsgFilterCalls + ")", (string)Params[1].GetSv(paramStack), false);
                     if (gatherStart != null)
                     {
-                        // Handle is found by reflection, so any wrapped object with a public
-                        // readable IntPtr Handle works, not just Controls.
-                        PropertyInfo prop = thisObj.GetType().GetProperty("Handle", BindingFlags.Public | BindingFlags.Instance);
-                        if (prop != null)
+                        System.IntPtr thisHandle;
+                        if (TryGetHandle(thisObj, out thisHandle))
                         {
-                            if (prop.CanRead)
+                            SV paramRefTmp = null;
+                            if (Params.Count >= 3)
                             {
-                                var value = prop.GetValue(thisObj);
+                                paramRefTmp = Params[2].GetSv(paramStack);
+                            }
 
-                                if (value is System.IntPtr)
-                                {
-                                    System.IntPtr thisHandle = (System.IntPtr)value;
+                            // Each call adds another filter to the thread's message loop; it is
+                            // remembered under the handle so the one-argument form can remove
+                            // it. The success path returns without writing rs.
+                            IMessageFilter filter = new MsgFilter(mystack, thisHandle, gatherStart.Decls.DeclList, paramRefTmp);
+                            Application.AddMessageFilter(filter);
 
-                                    SV paramRefTmp = null;
-                                    if (Params.Count >= 3)
-                                    {
-                                        paramRefTmp = Params[2].GetSv(paramStack);
-                                    }
-
-                                    // Each call adds another filter to the thread's message loop,
-                                    // and nothing here removes one. The success path returns
-                                    // without writing rs.
-                                    Application.AddMessageFilter(new MsgFilter(mystack, thisHandle, gatherStart.Decls.DeclList, paramRefTmp));
-                                    return;
-                                }
+                            List<IMessageFilter> filters;
+                            if (!InstalledFilters.TryGetValue(thisHandle, out filters))
+                            {
+                                filters = new List<IMessageFilter>();
+                                InstalledFilters[thisHandle] = filters;
                             }
+                            filters.Add(filter);
+                            return;
                         }
 
                         // Reached when there is no public Handle, it cannot be read, or it is not
